A drag on the LionFestivalProgressive paytable turns the page even while the window is still opening and its cards are hidden, or while it is already closing. A player can then first see the paytable on a card they never chose. Page drags should count only once the window has finished opening and until it starts to close. Drags in the open window should behave as they do now.

The end-of-drag handler looks only at the drag itself and at whether there is a card left to step to. If the absolute x offset is above PAGE_DRAG_THRESHOLD it steps one card back or forward, short of passing the first or last card, whatever state the window is in. The cards, however, are only switched on in OnAnimateInComplete, so there is a stretch during opening when a swipe moves through cards that nobody can see. The same gap exists at the other end: OnDeactivated plays the close sound and hands over to the base class, and nothing there tells the drag handler that the window is on its way out. The slider probably still delivers drags in both phases, since neither override does anything to stop it.

What is missing is a record of whether the window is open. I keep it as a private boolean that starts false, becomes true in OnAnimateInComplete right after the cards are reactivated, and goes back to false in OnDeactivated before the base call. Testing whether a card is active would be the obvious alternative, and it would cover opening, but OnDeactivated does not hide the cards itself, so it would say nothing reliable about closing. Disabling the slider would reach into how the base class manages it, which I would rather leave alone.

The handler's comment promises that UpdateUI runs in every case, including drags that are too short. I want to keep that promise, because that call is probably what settles the slider back on the current card. So a drag outside the open state calls UpdateUI and returns, exactly like a drag that moves nothing, instead of returning silently and perhaps leaving the slider off position.

Take a paytable with several cards at cardIndex 0, and a drag whose x is minus twice the threshold, ending before the opening completes. At present the index becomes 1, and the player's first view is the second card. With the state checked, the index stays 0 and only UpdateUI runs. The same drag after opening still gives 1, because the threshold and direction tests are untouched. A drag of half the threshold moves no card in either state, before or after.

A test should pin down three moments: a long drag before OnAnimateInComplete leaves the index alone, the same drag afterwards moves it by one, and one after OnDeactivated leaves it alone again, with UpdateUI running each time. A window opened without animation has to reach OnAnimateInComplete as well, or its pages would never turn; its cards depend on that same call, so it probably does. Two things still have to be checked in the base class: that a closed dialog is not shown again without going through OnAnimateInComplete, and whether closing midway through the opening stops the open animation. If it does not, a late completion would accept drags again during the close, which is no worse than today.

@@ -8,6 +8,10 @@
 public class LionFestivalProgressivePaytable : SliderDialog
 {
     public string gameName;
+
+    // True from the end of the open animation until the dialog starts to close. Drags turn pages
+    // only during that time.
+    private bool acceptsPageDrags = false;
     
     protected override string LeftButtonPrefabLocation
     {
@@ -85,20 +89,33 @@
             card.SetActive(true);
         }
         
+        // The cards are visible from here on, so drags may turn pages.
+        this.acceptsPageDrags = true;
+
         base.OnAnimateInComplete();
     }
 
     public override void OnDeactivated(bool playCloseAnimation)
     {
         SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("LionFestivalProgressive"), SoundList.chinamystery_WindowClose, 0.5f);
+        // A drag that ends while the window is closing must not turn a page.
+        this.acceptsPageDrags = false;
+
         base.OnDeactivated(playCloseAnimation);
 	}
 
     protected override void OnSliderEndDrag(Slider slider, Vector2 dragOffset)
 	{
+		// While the dialog is opening or closing, a drag turns no page and only refreshes the UI.
+		if (!this.acceptsPageDrags)
+		{
+			this.UpdateUI();
+			return;
+		}
+
 		// A positive x drag steps back and a negative one steps forward, one card each, and
 		// neither passes the first or last card. UpdateUI runs in every case, including drags
-		// below the threshold.
+		// below the threshold and the ones turned away above.
 		if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
 		{
 			if (dragOffset.x > 0)
